The trigger panel forgets its settings. Every new panel shows OFF, a delay of 0 and a threshold equal to the reference level, whatever BAG is actually doing. If the trigger was left on, the panel still shows OFF, and clicking OFF does nothing because that button is already selected. The threshold is sent to BAG only when the constructor happens to change the spin box value, so the displayed and real levels can differ. A reopened panel should show the last ON/OFF choice, delay and threshold (kept within the current range), and BAG should receive the threshold it displays.

Callers create the panel with new TriggerControl(this), attach a Return handler after construction, and later dispose it. Spectrum probably builds a fresh instance each time the trigger panel is opened. Every instance starts from the designer values. rbOff is checked, nudDelay holds 0 and nudThreshold holds -80 inside a -90 to -20 range. The constructor then moves the threshold range so Maximum is BAG.SpecParms.RefLevel and Minimum is twenty below it, and sets Value to RefLevel. Nothing in the control reads or remembers what the previous panel told BAG.

This causes three visible mismatches. First, the ON/OFF radio buttons always come up as OFF. If the user switched the trigger on, closed the panel and reopened it, BAG still has the trigger on but the panel says OFF. Clicking OFF does not raise CheckedChanged, because rbOff is already checked, so the user has to click ON first. That also calls BAG.SetSpan(20.0) and raises Return with 5, and only then can they click OFF. Second, the delay box shows 0 even when BAG was last given a nonzero delay. Third, the threshold is reset to the reference level and the user's chosen level is discarded.

The threshold has a quieter problem too. nudThreshold_ValueChanged is attached inside InitializeComponent, before the constructor adjusts the range, so BAG.SetTriggerLevel runs only if one of the three assignments actually changes Value. The existing comment says as much. With RefLevel at -80, Maximum becomes -80 and Minimum -100, and Value is already -80, so no event fires and BAG keeps whatever level it had. If an earlier panel left -95 in BAG, the new panel shows -80 while the hardware triggers at -95. With RefLevel at -70, the final assignment moves Value from -80 to -70 and the level is sent. So whether display and hardware agree depends on the reference level.

The panel object does not outlive its own lifetime, so the remembered state has to live somewhere that survives disposal. BAG probably holds the real trigger state. Reading it back would be the most faithful fix, but the only BAG members this class uses are setters and SpecParms.RefLevel. I will not invent getters. Static fields in the class are the smallest honest store. They hold the last ON/OFF choice, the last threshold with a flag saying whether one was ever set, and the last delay in spin-box units. Only one trigger panel is ever open at a time, so class-wide state is equivalent to "what this program last told BAG through the panel". lastOn starts false, which matches the designer's checked rbOff.

Restoring values means assigning to controls whose handlers are already attached, and that is where the danger lies. Setting rbOn.Checked to true in the constructor would run rbOn_CheckedChanged. That calls BAG.SetSpan(20.0) and BAG.SetTriggerOn again and then OnReturn. OnReturn invokes Return with no null check, and the caller cannot attach its handler until the constructor returns, so this would throw a NullReferenceException during construction. Restoring the delay would also resend it. I therefore add an instance flag, loading, that the constructor sets around the restoration. All four handlers return immediately while it is set.

One alternative is to detach the handlers, assign the values and reattach them. That spreads four -= and += pairs through the constructor and duplicates the wiring from InitializeComponent. A single flag checked at the top of each handler is shorter and keeps the wiring in one place. Another alternative is to move the restoration into InitializeComponent before the handlers are attached, as is already done for rbOff. But the threshold range depends on BAG.SpecParms.RefLevel, which is read in the constructor, so the flag fits better.

The threshold needs clamping. The range is rebuilt from the current RefLevel, and the remembered value may lie outside it if the reference level changed while the panel was closed. Assigning an out-of-range decimal to NumericUpDown.Value throws ArgumentOutOfRangeException. So the constructor starts from RefLevel when nothing is remembered, otherwise from lastThreshold, and pulls that into Minimum..Maximum before assigning. After the flag is cleared, the constructor stores the shown value back into lastThreshold and sets the flag, then calls BAG.SetTriggerLevel once with the displayed value. The old rule of "only if it changed" becomes "always, with what is shown".

That unconditional send is a behaviour a caller can notice. Every construction now calls BAG.SetTriggerLevel exactly once. Before, it was called zero or more times depending on how Value moved. I accept this because it is the whole point: the hardware level must equal the number in the box.

I do not resend the ON/OFF state or the delay at construction. The remembered delay is the value the previous panel already sent, so BAG already holds it. Resending ON would repeat SetSpan, which the user may have changed since, so leaving BAG's on/off alone and only updating the radio buttons is correct. For the radio buttons I assign rbOn.Checked = lastOn and rbOff.Checked = !lastOn explicitly rather than relying on auto-check to clear the sibling. Both handlers ignore these assignments while loading is set. No Return is raised during construction, so the InitializeComponent summary stays true.

The handlers record state as well as forwarding it. rbOn_CheckedChanged sets lastOn to true and rbOff_CheckedChanged sets it to false, inside their existing Checked tests, so the unchecking half of a switch records nothing. nudThreshold_ValueChanged stores the value and sets haveThreshold before calling SetTriggerLevel. nudDelay_ValueChanged stores nudDelay.Value before sending eight times it. The cast to short and the multiply by 8 stay as they are.

Two worked cases. On a first open with RefLevel -80, the current code shows -80 and OFF and sends no level. The new code shows -80 and OFF and sends -80 once. Now suppose the user picks -95, a delay of 3 and ON, closes the panel, and reopens it with RefLevel -70. The current code shows -70, delay 0 and OFF; it sends -70, and the trigger stays on in BAG. The new code clamps -95 to the new Minimum of -90, shows -90, delay 3 and ON, sends -90 and raises no Return.

Two comments need updating. The constructor comment saying SetTriggerLevel runs only if the lines change the value becomes false and is replaced. The header comment gets a sentence saying the constructor restores the last settings, clamps the threshold and sends it once. The rbOn comment about one Return per switch still holds.

A test should pin down the following. Constructing a panel never raises Return and never calls SetTriggerOn, SetTriggerOff or SetSpan. SetTriggerLevel is called exactly once with the shown value, including when RefLevel equals -80. A remembered threshold below the new Minimum comes back as Minimum. The radio state and delay survive a dispose and reconstruct. Clicking OFF on a restored ON panel calls SetTriggerOff and raises Return with 6 on the first click.

@@ -3,7 +3,9 @@
  * ON/OFF radio buttons whose changes go straight to BAG. Return reports 2 for the X button, 5 when
  * the trigger is turned on and 6 when it is turned off. Like TraceControl's event, it needs a
  * handler before use. The constructor rebuilds the threshold range around BAG.SpecParms.RefLevel,
- * replacing the range set in InitializeComponent.
+ * replacing the range set in InitializeComponent, and restores the ON/OFF choice, delay and
+ * threshold left by the previous panel. The threshold is clamped into the new range and sent to
+ * BAG once, so the value shown is the value in use.
  */
 namespace Mivavan {
     using System;
@@ -28,6 +30,17 @@
 
         public delegate void ReturnEventHandler(object sender, ReturnEventArgs e);
         public event ReturnEventHandler Return;
+
+        // Settings last sent to BAG through any panel. A panel is rebuilt each time it is shown,
+        // so they live in the class rather than the instance.
+        private static bool lastOn = false;
+        private static bool haveThreshold = false;
+        private static decimal lastThreshold = 0;
+        private static decimal lastDelay = 0;
+
+        // Set while the constructor restores the settings above; the handlers then leave BAG
+        // alone and raise no Return.
+        private bool loading = false;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.NumericUpDown nudThreshold;
@@ -64,11 +77,33 @@
 			Ok.MouseUp += new MouseEventHandler(Ok_MouseUp);
 			Ok.Tag=-1 ;
 
-            // The ValueChanged handler is already attached here, so if these lines change the
-            // value, BAG.SetTriggerLevel is called during construction.
+            // The handlers are already attached here. While loading is set they do nothing, so
+            // restoring the controls neither resends settings nor raises Return, which has no
+            // handler until the constructor returns.
+            loading = true;
             nudThreshold.Maximum = BAG.SpecParms.RefLevel;
             nudThreshold.Minimum = BAG.SpecParms.RefLevel - 20;
-            nudThreshold.Value = BAG.SpecParms.RefLevel;
+            decimal level = BAG.SpecParms.RefLevel;
+            if(haveThreshold) {
+               level = lastThreshold;
+            }
+            if(level > nudThreshold.Maximum) {
+               level = nudThreshold.Maximum;
+            }
+            if(level < nudThreshold.Minimum) {
+               level = nudThreshold.Minimum;
+            }
+            nudThreshold.Value = level;
+            nudDelay.Value = lastDelay;
+            rbOn.Checked = lastOn;
+            rbOff.Checked = !lastOn;
+            loading = false;
+
+            // Always send the threshold shown, since it may have been clamped or may differ from
+            // what BAG holds.
+            lastThreshold = nudThreshold.Value;
+            haveThreshold = true;
+            BAG.SetTriggerLevel((short)nudThreshold.Value);
 
         }
 
@@ -81,10 +116,12 @@
 	    }	
 
         private void rbOn_CheckedChanged(object sender, EventArgs e) {
+            if(loading) return;
             RadioButton l = (RadioButton) sender;
             // CheckedChanged also fires on the button that becomes unchecked; this test keeps one
             // Return per switch.
             if(l.Checked) {
+               lastOn = true;
                BAG.SetSpan(20.0);
                BAG.SetTriggerOn();
                this.OnReturn(new ReturnEventArgs(5));
@@ -92,8 +129,10 @@
         }
 
         private void rbOff_CheckedChanged(object sender, EventArgs e) {
+            if(loading) return;
             RadioButton l = (RadioButton) sender;
             if(l.Checked) {
+               lastOn = false;
                BAG.SetTriggerOff();
                this.OnReturn(new ReturnEventArgs(6));
             }
@@ -101,11 +140,16 @@
         }
 
         private void nudThreshold_ValueChanged(object sender, EventArgs e) {
+            if(loading) return;
+            lastThreshold = nudThreshold.Value;
+            haveThreshold = true;
             // The cast to short drops any fraction of the spin box value.
             BAG.SetTriggerLevel((short)nudThreshold.Value);
         }
 
         private void nudDelay_ValueChanged(object sender, EventArgs e) {
+            if(loading) return;
+            lastDelay = nudDelay.Value;
             // The spin box counts in the units shown on its label, and the value sent to BAG is
             // eight times that, so the maximum of 10 sends 80.
             BAG.SetTriggerDelay((ushort)(nudDelay.Value * 8));
